Whether a heatmap feature uses its fixed range or the automatic one is settled at construction. `UseAutomaticRange` is read-only, so a user cannot compare the two on an existing column without the feature being rebuilt. We want it to be switchable on a live feature, with the minimum and maximum texts always showing the range in use. Data arriving while the fixed range is in use must no longer overwrite those texts, but should show up after switching to automatic. Bound views must also be told when `UseAutomaticRange` or `AreMinAndMaxEqual` changes, which never happens today.

The range mode of a feature is a get-only property initialised from the `autoRange` constructor argument. Nothing can change it afterwards, so comparing a column under its configured limits with the same column under the limits of the data means building another view model. As far as I know the program, the aggregation controller constructs these objects with the mode taken from a gradient range setting, and that call has to keep working exactly as it does.

The object already holds almost everything a switch needs. There are two fixed range fields, which are readonly, and two automatic ones, which start at the same constructor values and are replaced by `SetAutoGradientRangeValues`. What is missing is a rule for which pair is displayed. The displayed texts are separate strings, `m_minRangeText` and `m_maxRangeText`, which start from the constructor values and are later assigned from the automatic pair.

That assignment is the real weakness. `SetAutoGradientRangeValues` writes both texts without looking at `UseAutomaticRange`. If it is called on a feature with a fixed range, the texts describe the data while the feature claims to use its fixed limits. Callers probably avoid this by calling it only for automatic features, but once the mode can change at runtime I do not want correctness to rest on that.

Take a feature constructed with limits whose texts are, say, "0 mm" and "50 mm", with `autoRange` false, and then give it automatic values of 3.2 and 7.5 whose format yields "3.2 mm" and "7.5 mm". Under the present lines the texts become "3.2 mm" and "7.5 mm" although `UseAutomaticRange` is still false. Under the new lines they stay "0 mm" and "50 mm". Setting `UseAutomaticRange` to true then shows "3.2 mm" and "7.5 mm", and setting it back to false restores "0 mm" and "50 mm".

The smallest approach would be to keep the stored strings and have a new setter copy the right pair into them. I decide against it, because the strings would then be a third copy of something already determined by the mode and the two ranges, and every future path would have to remember to refresh them. Deriving `GradientRangeMinText` and `GradientRangeMaxText` from the mode and the matching `StringValue` means they cannot disagree with it. The private setters have no remaining purpose, and outside this class the two properties are still readable strings.

The starting texts do not change. For a fixed feature they come from the fixed fields, which hold `rangeMin` and `rangeMax`. For an automatic feature they come from the automatic fields, which hold those same two values until data arrives. This assumes that `StringValue` gives a stable result for a given `UnitValue`, which is probably so for a value type of this kind but is worth a quick check, since it is now read on each access rather than once.

`AreMinAndMaxEqual` needs attention as well. It is computed from `UseAutomaticRange` and the two texts, yet the present text setters raise a notification only for their own names. A view bound to it therefore keeps its first answer when the data collapses to a single value. With a switchable mode this gets worse, because the answer can change purely through the switch: with automatic values that both read "3.2 mm" it is true in automatic mode and false in fixed mode.

The present order of events has a further wrinkle. The minimum text is assigned and announced before the maximum text is touched, so a handler that reacts to the first event and reads both texts sees a new minimum beside an old maximum. Announcing `AreMinAndMaxEqual` from inside each setter would expose that half-updated state directly, and could report a brief equality that never really exists. I would rather change all the state first and announce afterwards.

So I want one private method, `ApplyRange`, that takes the mode and both automatic values, remembers what the four observable properties return beforehand, stores the new state, and then raises an event for each property whose result differs. The setter of `UseAutomaticRange` calls it with the new mode and the current automatic pair. `SetAutoGradientRangeValues` calls it with the current mode and the new pair. Both entry points thus share the same comparison, and neither can forget a dependent property.

Comparing results before and after keeps the existing habit of raising events only on a real change. Setting the mode to the value it already has raises nothing. Feeding data whose formatted texts equal the displayed ones raises nothing for the texts, as the present setters also behave. Feeding data while the fixed range is in use raises nothing at all, because none of the four results moves, yet the new automatic values are kept for a later switch.

Keeping the values in fixed mode matters. An alternative would be to return early from `SetAutoGradientRangeValues` when the range is fixed, but then switching to automatic would show the constructor limits or stale data until the next aggregation. One case remains that the class cannot solve alone: if no automatic values have ever been supplied, switching to automatic shows the limits given at construction. That is also how an automatic feature looks today before its first data, so I state it in the property's documentation rather than invent a placeholder text.

Whether that gap ever reaches a user depends on the controller. If it supplies automatic values only to features that are automatic at that moment, it will probably need to supply them for fixed ones too, or react to the `UseAutomaticRange` event. Likewise, recolouring the cells after a switch is probably its job. Those follow-ups still have to be checked; here I make sure the view model holds the right state and announces it.

The unit handling stays put. The automatic values are still built from `min`, `max`, the same unit symbol and each fixed range's `MeasureInfo` with the same format string. Only the target differs: they go into locals first, so that the previous texts can be read before the fields are overwritten. The class summary also has to change, because it says that the displayed texts follow the data, which would now hold only in automatic mode.

Tests should construct a fixed feature, supply distinct automatic values, and assert that the texts keep the constructor limits with no event raised; then switch and assert the automatic texts and the events for the mode and both texts; then switch back. A second test should give an automatic feature two values with the same text and expect an event for `AreMinAndMaxEqual` with the value true, then switch to fixed and expect another with false. A handler on `GradientRangeMinText` that reads the maximum should already see the new one, and assigning the current mode should raise nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Heatmap settings for one feature column. The fixed range keeps the values it was constructed
-    /// with; the auto range and the displayed texts follow the data.
+    /// with; the auto range follows the data. The displayed texts show the range that is in use, which
+    /// can be switched at any time.
     /// </summary>
     internal class HeatmapFeatureViewModel(string name, UnitValue rangeMin, UnitValue rangeMax, bool autoRange) : PropertyChangedModel
     {
@@ -20,6 +21,7 @@
         private readonly UnitValue m_fixedMaxRange = rangeMax;
         private UnitValue m_autoMinRange = rangeMin;
         private UnitValue m_autoMaxRange = rangeMax;
+        private bool m_useAutomaticRange = autoRange;
 
         /// <summary>
         /// Gets the name of this feature.
@@ -34,44 +36,20 @@
         /// <summary>
         /// Gets the text used for this feature's minimum gradient range value.
         /// </summary>
-        public string GradientRangeMinText
-        {
-            get => m_minRangeText;
-            private set
-            {
-                if (m_minRangeText != value)
-                {
-                    m_minRangeText = value;
-                    OnPropertyChanged(nameof(GradientRangeMinText));
-                }
-            }
-        }
-        /// <summary>
-        /// Starts from the fixed range text; it changes once SetAutoGradientRangeValues runs.
-        /// </summary>
-        private string m_minRangeText = rangeMin.StringValue;
+        public string GradientRangeMinText => m_useAutomaticRange ? m_autoMinRange.StringValue : m_fixedMinRange.StringValue;
 
         /// <summary>
         /// Gets the text used for this feature's maximum gradient range value.
         /// </summary>
-        public string GradientRangeMaxText
-        {
-            get => m_maxRangeText;
-            private set
-            {
-                if (m_maxRangeText != value)
-                {
-                    m_maxRangeText = value;
-                    OnPropertyChanged(nameof(GradientRangeMaxText));
-                }
-            }
-        }
-        private string m_maxRangeText = rangeMax.StringValue;
+        public string GradientRangeMaxText => m_useAutomaticRange ? m_autoMaxRange.StringValue : m_fixedMaxRange.StringValue;
 
+        /// <summary>
+        /// Gets a value that indicates whether or not the automatic range in use shows the same text at both ends.
+        /// </summary>
         public bool AreMinAndMaxEqual
         {
-            // Only an automatic range is reported as degenerate; for a fixed range this is always
-            // false.
+            // Only an automatic range is reported as degenerate; while the fixed range is in use
+            // this is always false.
             get => this.UseAutomaticRange && this.GradientRangeMaxText == this.GradientRangeMinText;
         }
 
@@ -110,9 +88,14 @@
         private Windows.Media.Color m_gradientFirstColor;
 
         /// <summary>
-        /// Gets a value that indicates whether or not the heatmap of this feature uses a fixed gradient range or if it is determined automatically from the current aggregation data range.
+        /// Gets or sets a value that indicates whether or not the heatmap of this feature uses a fixed gradient range or if it is determined automatically from the current aggregation data range.
+        /// Until SetAutoGradientRangeValues has run, the automatic range equals the fixed one.
         /// </summary>
-        public bool UseAutomaticRange { get; } = autoRange;
+        public bool UseAutomaticRange
+        {
+            get => m_useAutomaticRange;
+            set => ApplyRange(value, m_autoMinRange, m_autoMaxRange);
+        }
 
         /// <summary>
         /// The values are base-unit numbers, not numbers in the displayed unit.
@@ -125,11 +108,49 @@
             // so both ends share one unit.
             var measureUnit = this.m_fixedMaxRange.MeasureInfo.DefaultUnit.Symbol;
 
-            this.m_autoMinRange = new UnitValue(min, measureUnit, this.m_fixedMinRange.MeasureInfo, stringValueFormat);
-            this.m_autoMaxRange = new UnitValue(max, measureUnit, this.m_fixedMaxRange.MeasureInfo, stringValueFormat);
+            var autoMinRange = new UnitValue(min, measureUnit, this.m_fixedMinRange.MeasureInfo, stringValueFormat);
+            var autoMaxRange = new UnitValue(max, measureUnit, this.m_fixedMaxRange.MeasureInfo, stringValueFormat);
 
-            this.GradientRangeMinText = this.m_autoMinRange.StringValue;
-            this.GradientRangeMaxText = this.m_autoMaxRange.StringValue;
+            // The values are kept even while the fixed range is in use, so that switching to the
+            // automatic range shows the latest data.
+            ApplyRange(m_useAutomaticRange, autoMinRange, autoMaxRange);
+        }
+
+        /// <summary>
+        /// Stores the range mode and the automatic range, then reports every property whose value differs.
+        /// </summary>
+        private void ApplyRange(bool useAutomaticRange, UnitValue autoMinRange, UnitValue autoMaxRange)
+        {
+            var oldUseAutomaticRange = this.UseAutomaticRange;
+            var oldMinText = this.GradientRangeMinText;
+            var oldMaxText = this.GradientRangeMaxText;
+            var oldAreEqual = this.AreMinAndMaxEqual;
+
+            // All state is set before the first notification, so that no listener sees one end of
+            // the old range together with the other end of the new one.
+            m_useAutomaticRange = useAutomaticRange;
+            m_autoMinRange = autoMinRange;
+            m_autoMaxRange = autoMaxRange;
+
+            if (oldUseAutomaticRange != this.UseAutomaticRange)
+            {
+                OnPropertyChanged(nameof(UseAutomaticRange));
+            }
+
+            if (oldMinText != this.GradientRangeMinText)
+            {
+                OnPropertyChanged(nameof(GradientRangeMinText));
+            }
+
+            if (oldMaxText != this.GradientRangeMaxText)
+            {
+                OnPropertyChanged(nameof(GradientRangeMaxText));
+            }
+
+            if (oldAreEqual != this.AreMinAndMaxEqual)
+            {
+                OnPropertyChanged(nameof(AreMinAndMaxEqual));
+            }
         }
 
         private void SetGradientFirstColor(GradientDescriptor? gradientDescriptor)
